Tilt is the default steering, yet no race test checks that it steers. It is only used to get through the riding tutorial, and nothing there looks at where the bike goes. Only the arrows are checked in the race. I want a case that rides with tilt and proves that tilting left and right each move the bike to its own side.

ToStage defaults to steering 0, so every story race that calls it plainly rides on tilt, the scheme a new player has. Play sends "tilt -1", "tilt 1" and "tilt 0" only to pass the riding tutorial, and waits 0.3 s after each one. Nothing afterwards checks the bike's turn or its position. The steering checks that exist are all for arrows. DrivingThrottleBrakeArrowsAndTheHud only checks the sign of turnValue under each arrow. AutomaticAccelerationRightArrowSteersAndNitroStaysItsOwnButton goes further: it shows that holding the right arrow for 3 s drops transform.position.z by more than 1 unit. If tilt stopped reaching the bike, for example if it were read only in the tutorial or mapped with the wrong sign, every test would still pass.

I'll add a test that reaches the first stage with ToStage(), which gives tilt and automatic acceleration on bike 0. It plays the race and waits until the bike is above 70. Then it tilts left for 3 s and right for 3 s. I'm copying the measure of the automatic-acceleration test rather than only checking the sign of turnValue, because a turn value that never moves the bike is the failure that matters to a player. The right-arrow test states that steering right lowers z, toward the curb. So tilt -1 should raise z by more than 1 unit and tilt 1 should lower it by more than 1 unit. turnValue should also carry the same sign as the tilt while it is held. Bike 0 can manage the speed: CrashIntoTraffic waits for it to pass 90.

The measuring is the same for both directions: note z, send the command, wait 3 s, and return the change. I'll put that in a small helper next to FindObjects rather than write it out twice, so the two directions cannot drift apart in timing. It stays an instance method because it calls Do. The wait is fixed at "wait 3" instead of being built from a float. That avoids a decimal comma in some locales and keeps it the same span the arrow test already trusts.

Take the left tilt as an example. If the bike starts at z = 0 and ends near z = 2 after 3 s, the helper returns about 2. The check left > 1 passes and turnValue is below 0. If tilt were ignored after the tutorial, z would stay near 0 and the message would read "left: 0". Then tilting right from z = 2 should end below z = 1, which returns less than -1. The bike heads back towards its start, so the left run does not pin it against an edge before the right run. The test sets the tilt back to 0 afterwards and does not assert that the turn is exactly zero. turnValue may ease out over some frames, and a check like that would rest on something this file does not show.

The test ends with NoErrorsSinceMenu, like the other riding cases, so errors raised while tilting count against it. No existing helper or test changes, and the other tests' checks stay as they are.

@@ -207,6 +207,23 @@
         Do("release RightArrow");
         Do("key N");
         Assert.True(OneWheelDrivingButton.IsOnOneWheel);
+        NoErrorsSinceMenu();
+    }
+
+    // Tilt, the default steering, steers the race and not only the tutorial: tilting left takes the bike away from the
+    // curb (z rises) and tilting right brings it back towards it.
+    [Fact]
+    public void TiltSteersTheBikeBothWays()
+    {
+        ToStage();
+        Play();
+        PlayerCarControl bike = GameController.instance.playerObj;
+        WaitUntil(() => bike.currentSpeed > 70f);
+        float left = SidewaysAfter(bike, "tilt -1");
+        Assert.True(bike.turnValue < 0f && left > 1f, "left: " + left);
+        float right = SidewaysAfter(bike, "tilt 1");
+        Assert.True(bike.turnValue > 0f && right < -1f, "right: " + right);
+        Do("tilt 0");
         NoErrorsSinceMenu();
     }
 
@@ -554,6 +571,15 @@
         Assert.Equal(0, bike.overTakedCurrent);
     }
 
+    // How far the bike moves along z in the 3 s after the command; positive is away from the curb.
+    private float SidewaysAfter(PlayerCarControl bike, string command)
+    {
+        float z = bike.transform.position.z;
+        Do(command);
+        Do("wait 3");
+        return bike.transform.position.z - z;
+    }
+
     private static T[] FindObjects<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectsOfType<T>();
